Typing settings can name a key map or code map that no longer exists, for example after a custom key map is deleted or when old settings are restored. For key maps, the fallback to "Telex 2" assumes that map is always present; if it is not, the fallback retries the same missing name forever. For code maps, an unknown name silently leaves the controller without a code map. The key map manager also breaks if the store lists a name it cannot load. Unknown or empty names should fall back to a working map instead of failing or leaving typing unconfigured.

Today SetActiveKeyMap looks up `_activeKeyMap` in the key map store. When the result is null it sets ActiveKeyMap to "Telex 2". That setter has no change check: it always stores the name and calls SetActiveKeyMap again. If the store has no "Telex 2", the lookup fails again and the setter is called with "Telex 2" again. Nothing in these lines breaks that loop, so it ends in a stack overflow, and the crash can happen in the constructor, either while RestoreOptions runs or in the defaults path that follows it. An empty or null name from saved settings also goes straight into GetKeyMap. Whether the store tolerates that is not certain; a dictionary-backed store probably throws on null.

The ActiveCodeMap setter has the same gap, but it fails quietly. It passes the name to GetBangMa and hands the result to the controller without checking it. An unknown name, such as one left in old settings, probably yields null. The controller then has no code map while the option still shows the bad name.

ConvertKeyMapDictionaryToViewModel loops over whatever GetKeyMap returns for each listed name. If the store lists a name it cannot load, the inner foreach hits a null and opening the key map manager fails.

For key maps, I keep the existing "Telex 2" fallback, because users and the constructor's defaults path already rely on it. I only make sure each step moves toward a name that must end the chain. If the missing name is not "Telex 2", the next step is "Telex 2". If "Telex 2" itself is missing, the next step is the first other non-empty entry in KeyMapNames that GetKeyMap actually resolves. Because that candidate is checked before use, the recursive call succeeds at once. If no such name exists, the setter has already recorded "Telex 2" and the method returns, so the processor keeps whatever key map it had. An empty name is treated as not found and never reaches the store.

I considered a simpler fix for key maps: just stop when "Telex 2" fails. But that leaves the user on a missing name when other maps would work, and the store's own names list is already at hand. KeyMapNames is filled before RestoreOptions in the constructor and refreshed by SaveCustomKeyMaps, so it is current whenever SetActiveKeyMap runs.

For code maps, I mirror the key map behaviour with a fallback to "Unicode", the constructor's default. An empty or unknown name sets ActiveCodeMap to "Unicode" and returns. That inner call raises a change and assigns the "Unicode" map. If "Unicode" itself cannot be found, the condition stops the recursion and null is assigned, exactly as today. In the key map manager, a name that does not resolve is skipped rather than turned into an empty definition. An empty map would be saved back by SaveCustomKeyMaps as a real map with no keys. Skipping means the next save drops that unreadable entry, which matches what the store can actually provide. I also update the doc comments on both methods to describe the new fallback and the skipping.

Two examples. Suppose the saved settings hold ActiveKeyMap "My VNI", which was deleted, and the store still has "Telex 2". Today GetKeyMap("My VNI") is null, the setter moves to "Telex 2", and that map loads. Under the new lines the result is identical. Now suppose the store lacks "Telex 2" but has "VNI". Today the setter recurses on "Telex 2" until the stack overflows. Under the new lines, the first pass moves to "Telex 2", the second finds it missing and picks "VNI", and the third loads "VNI" with its description. For code maps, an ActiveCodeMap of "Old Map" today puts a null code map into the controller. Under the new lines it becomes "Unicode".

Tests should pin down several cases with a fake store. First, a store missing "Telex 2" must end on a resolvable map without recursing. Second, a store with no resolvable map at all must leave ActiveKeyMap as "Telex 2" and not touch the processor. Third, an empty key map name and an unknown code map name must land on "Telex 2" and "Unicode". Finally, a listed but unloadable name must be absent from the manager's collections.

@@ -86,16 +86,29 @@
         }
 
         /// <summary>
-        /// Looks the name up in the store. A null result sends the setter to "Telex 2", which calls
-        /// this method again with that name. On success the description text and the processor's
-        /// key map are updated together.
+        /// Looks the name up in the store; an empty name is treated as not found. A null result
+        /// sends the setter to "Telex 2", which calls this method again with that name. If "Telex 2"
+        /// is missing too, the first other name in KeyMapNames that the store resolves is used; if
+        /// there is none, the processor keeps its current key map. On success the description text
+        /// and the processor's key map are updated together.
         /// </summary>
         private void SetActiveKeyMap()
         {
-            var keymap = this._keyMapStore.GetKeyMap(this._activeKeyMap);
+            var keymap = string.IsNullOrEmpty(this._activeKeyMap)
+                ? null
+                : this._keyMapStore.GetKeyMap(this._activeKeyMap);
             if (keymap == null)
             {
-                this.ActiveKeyMap = "Telex 2";
+                // Setting a name that still cannot be found would call this method again without
+                // end, so each step moves to "Telex 2" or to a name known to resolve.
+                var fallback = this._activeKeyMap != "Telex 2"
+                    ? "Telex 2"
+                    : this.KeyMapNames.FirstOrDefault(n => n != "Telex 2" && !string.IsNullOrEmpty(n) && this._keyMapStore.GetKeyMap(n) != null);
+                if (fallback != null)
+                {
+                    this.ActiveKeyMap = fallback;
+                }
+
                 return;
             }
 
@@ -142,7 +155,15 @@
 
                 // There is no change check, so the code map is looked up and given to the
                 // controller on every set.
-                var codeMap = this._codeMapStorage.GetBangMa(value);
+                var codeMap = string.IsNullOrEmpty(value) ? null : this._codeMapStorage.GetBangMa(value);
+                if (codeMap == null && value != "Unicode")
+                {
+                    // An empty or unknown name, such as one left in old settings, falls back to
+                    // "Unicode" instead of leaving the controller without a code map.
+                    this.ActiveCodeMap = "Unicode";
+                    return;
+                }
+
                 this.InputMethodService.CodeMap = codeMap;
             }
         }
@@ -345,14 +366,20 @@
 
         /// <summary>
         /// Reads each named map from the store, in the order the names come, and builds one
-        /// MapDefinitionViewModel with one MapKeyViewModel per key.
+        /// MapDefinitionViewModel with one MapKeyViewModel per key. Names the store cannot resolve
+        /// are left out.
         /// </summary>
         private ObservableCollection<MapDefinitionViewModel> ConvertKeyMapDictionaryToViewModel(IEnumerable<string> names)
         {
             var keyMapsCollection = new ObservableCollection<MapDefinitionViewModel>();
             foreach (var name in names)
             {
-                var keys = this._keyMapStore.GetKeyMap(name);
+                var keys = string.IsNullOrEmpty(name) ? null : this._keyMapStore.GetKeyMap(name);
+                if (keys == null)
+                {
+                    // A listed name without a readable map is skipped instead of failing below.
+                    continue;
+                }
                 var keyMapCollection = new ObservableCollection<MapKeyViewModel>();
                 foreach (var key in keys)
                 {
